The `text` and `winText` properties of `ActivityParamData` always look their message IDs up as system messages. An activity row therefore cannot use wording kept under any other message type, and has to have it duplicated among the system messages. Let a row state the message type of each text separately, through optional `textMsgType` and `winTextMsgType` columns, and let callers read the type that applies. Rows without these columns must keep resolving as system messages, and both texts must stay empty until messages have loaded. Code that works from the raw message IDs is out of scope.

The row carries two message IDs, and the `text` and `winText` getters turn them into strings. Both getters pass `MsgType.ID.MSG_TYPE_SYSTEM` to `MsgManager.GetText` as a literal. The ID comes from the data, but the type it is searched under is fixed in code, so half of the lookup key is out of reach for whoever writes the rows.

That matters because the second argument exists at all: `GetText` takes a type, so messages are evidently divided by type, and probably the same ID under a different type is a different message or none. A row whose wording already lives under another type has no way to say so. The only way round it today is to copy the wording into the system messages, and then two copies have to be kept in step.

The type belongs in the row, next to the ID it qualifies. The class already reads enum columns this way: `type` and `itemCate` go through `SafeGetObjectEnum` with the current property value as the fallback. I can follow that pattern exactly, with a `textMsgType` and a `winTextMsgType` property that start at `MSG_TYPE_SYSTEM` and are then read from columns of the same names.

I considered a single type column for both messages. It would be a little smaller, but the two IDs are independent columns already, and a single type would force both messages to live together. A row that wants a special opening text with an ordinary system win text would be stuck again. Two columns cost one more property and leave each ID with its own qualifier.

The other option is a method that takes the type as an argument, leaving the properties alone. That moves the decision to the caller, who has no better knowledge of where the wording lives than the row's author. The friend top screen simply reads `param.text`, and it should go on doing so without learning about message types. With the type stored in the row, that read picks up the right message by itself.

The defaults have to be set in `Init`, not only in the read. `SetByObject` resets every field through `Init` before copying, so an instance that is refilled must not carry the previous row's type over. If the first row sets another type and the second has no column, the second has to come back to `MSG_TYPE_SYSTEM`. Because the reset value is also what is handed over as the fallback, the default is stated in `Init` alone and the reading code does not repeat it.

Take a row with `text` set to "MSG_10", `winText` set to "MSG_11" and neither new column. Today, once messages are loaded, `text` calls `GetText` with "MSG_10" and `MSG_TYPE_SYSTEM`, and `winText` does the same with "MSG_11". Afterwards both types hold the value from `Init`, provided the enum reader returns its fallback for an absent key, and the two calls receive the same arguments as before.

Now give that row a `textMsgType` that names some other member of `MsgType.ID`. Today the column is never read, so `text` still searches for "MSG_10" among the system messages. Afterwards it searches for "MSG_10" under the named type, while `winText` still looks up "MSG_11" as a system message because its own column is absent. That independence is the point of having two columns.

The two getters also repeat the same conditional: ask whether the message manager is complete, look up if so, return an empty string if not. Now that the type varies as well, I would rather have that rule in one place, so a small private static `ResolveText` takes the ID and the type and each getter passes its own pair. The loading check stays in front of the lookup, so a read before loading still gives an empty string whatever type the row names. Nothing is cached either, so a text read too early resolves properly on the next read.

The limit to be clear about is code that bypasses these properties. The activity window hands `textMsgID` and `winTextMsgID` straight to `MsgReplaceManager.Replace` together with a replacement list, and no type goes with them. A row that sets one of the new columns changes what `text` or `winText` returns, but not what that window shows. Making both type properties publicly readable, with private setters like their neighbours, at least gives such code the information if it is later taught to use it. Until then, data authors should know that the columns govern the resolved properties only.

One thing remains to be checked outside this class: how `SafeGetObjectEnum` treats a missing key and a name it does not recognise. Its name and its fallback argument suggest it returns the fallback in both cases, and `type` and `itemCate` already lean on it. Since every present row lacks the new columns, the missing-key case is the one that must hold. I do not want a separate rule for unknown names here; the new columns should behave as the existing enum columns do.

A test should first fill an instance from a row without the columns and assert that both types are `MSG_TYPE_SYSTEM`. It should then use a row that sets only `textMsgType` and assert that `winTextMsgType` is unaffected, and the mirror case. Refilling that same instance from a row without the columns should bring both types back to the default. With messages loaded, an ID that has different wording under two types would show that `text` follows the column; before loading, both properties should be empty even when a type is set. The header comment also needs to mention the types and to stop speaking of two enum fields, since there are now four.

@@ -1,9 +1,11 @@
 /*
- * Holds one activityParam row: the activity ID, its type, two message IDs, and item data given as
- * an ID, a category and a count. SetByObject resets every field with Init, then copies each value
- * from the row dictionary. It uses the reset values as defaults for the two enum fields. GetKey
- * and IsNull both rest on id, so a row without an activityID is treated as invalid. The text and
- * winText properties resolve their message IDs through MsgManager each time they are read.
+ * Holds one activityParam row: the activity ID, its type, two message IDs with a message type for
+ * each, and item data given as an ID, a category and a count. SetByObject resets every field with
+ * Init, then copies each value from the row dictionary. It uses the reset values as defaults for
+ * the four enum fields, so the message types may be left out of a row. GetKey and IsNull both rest
+ * on id, so a row without an activityID is treated as invalid. The text and winText properties
+ * resolve their message IDs, under the matching message type, through MsgManager each time they
+ * are read.
  */
 using System.Collections.Generic;
 
@@ -31,7 +33,9 @@
             id = string.Empty;
             type = ActivityType.ID.TYPE_NULL;
             textMsgID = string.Empty;
+            textMsgType = MsgType.ID.MSG_TYPE_SYSTEM;
             winTextMsgID = string.Empty;
+            winTextMsgType = MsgType.ID.MSG_TYPE_SYSTEM;
             itemID = string.Empty;
             itemCate = ItemCategoryType.ID.CATE_NULL;
             itemNum = 0;
@@ -54,6 +58,10 @@
             this.type           = _obj.SafeGetObjectEnum( "type" , this.type );
             this.textMsgID      = (string)_obj.SafeGetObjectValue( "text" );
             this.winTextMsgID   = (string)_obj.SafeGetObjectValue( "winText" );
+            // Both message types are optional columns. MSG_TYPE_SYSTEM, set by Init, is passed as
+            // the default, and each message has its own type.
+            this.textMsgType    = _obj.SafeGetObjectEnum( "textMsgType" , this.textMsgType );
+            this.winTextMsgType = _obj.SafeGetObjectEnum( "winTextMsgType" , this.winTextMsgType );
             this.itemID         = (string)_obj.SafeGetObjectValue( "itemID" );
             this.itemCate       = _obj.SafeGetObjectEnum( "itemCate" , this.itemCate );
             // This cast unboxes, so it succeeds only when the stored value is a boxed int.
@@ -85,6 +93,22 @@
         }
 
 
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// メッセージIDを指定された種別のテキストに変換する
+        /// </summary>
+        /// <param name="_msgID">メッセージID</param>
+        /// <param name="_msgType">メッセージIDを検索する種別</param>
+        /// <returns>テキスト，メッセージの読み込みが完了していなければ空文字</returns>
+        //-----------------------------------------------------------------------------
+        private static string ResolveText( string _msgID, MsgType.ID _msgType ) {
+            // Returns an empty string until MsgManager has finished loading, whatever the type.
+            return ParamDataManagerBase<MsgManager>.IsComplete()
+                ? MsgManager.GetText( _msgID, _msgType )
+                : string.Empty;
+        }
+
+
         // 変数群
         public string id {
             get;
@@ -98,25 +122,36 @@
             get;
             private set;
         }
+        /// <summary>
+        /// textMsgIDを検索するメッセージ種別
+        /// 行に指定が無ければMSG_TYPE_SYSTEM
+        /// </summary>
+        public MsgType.ID textMsgType {
+            get;
+            private set;
+        }
         public string text {
             get {
-                // Returns an empty string until MsgManager has finished loading. After that, it
-                // looks up textMsgID as a system message on every read; nothing is cached.
-                return ParamDataManagerBase<MsgManager>.IsComplete()
-                    ? MsgManager.GetText( textMsgID, MsgType.ID.MSG_TYPE_SYSTEM )
-                    : string.Empty;
+                // Looks up textMsgID under textMsgType on every read; nothing is cached.
+                return ResolveText( textMsgID, textMsgType );
             }
         }
         public string winTextMsgID {
             get;
             private set;
         }
+        /// <summary>
+        /// winTextMsgIDを検索するメッセージ種別
+        /// 行に指定が無ければMSG_TYPE_SYSTEM
+        /// </summary>
+        public MsgType.ID winTextMsgType {
+            get;
+            private set;
+        }
         public string winText {
             get {
-                // Follows the same rule as text, using winTextMsgID.
-                return ParamDataManagerBase<MsgManager>.IsComplete()
-                    ? MsgManager.GetText( winTextMsgID, MsgType.ID.MSG_TYPE_SYSTEM )
-                    : string.Empty;
+                // Follows the same rule as text, using winTextMsgID and winTextMsgType.
+                return ResolveText( winTextMsgID, winTextMsgType );
             }
         }
         public string itemID {
